Calling I18n.Localize on a form leaves much of its visible text untranslated. Menu bar entries, toolbar and status bar buttons, their drop-down entries, context menus, list view column headers and grid column headers all keep their raw "I18N…" keys on screen, because none of them are child controls. Localizing a form should also cover these parts, including nested menus and strip item tooltips. The existing rules stay the same: only text that starts with "I18N" is looked up, and a missing resource entry keeps the key. The existing public calls must keep working unchanged.

Right now Localize(Control) does two things. It sets control.Text to Localize(control.Text), and if control.HasChildren is true it walks control.Controls.OfType<Control>() depth-first. That covers labels, buttons, group boxes, tab pages and anything else that sits in a Controls collection. It does not cover text that Windows Forms keeps on objects that are not controls at all.

The biggest gap is tool strips. A MenuStrip, ToolStrip, StatusStrip or ContextMenuStrip is a Control, so the walk reaches it and translates its own Text, which is usually a designer name that does not start with "I18N". Its entries are ToolStripItem objects in its Items collection, not in Controls. A strip with no hosted controls reports HasChildren as false, so the recursion stops there. A menu entry designed as "I18N_File" with a sub-entry "I18N_Exit" therefore shows "I18N_File" and "I18N_Exit" literally after Localize(form) has run. Context menus have a second problem. They are attached through control.ContextMenuStrip rather than parented, so the walk never reaches them at all. ListView.Columns holds ColumnHeader objects and DataGridView.Columns holds DataGridViewColumn objects with a HeaderText. Both sit outside the control tree as well.

I keep the entry point as it is: a caller passes the form to Localize(Control) and everything under it gets translated. Right after the control's own Text is translated, the method checks for the special cases. If the control is a ToolStrip, its Items go to a new private recursive helper. If it has a ContextMenuStrip, that strip is passed back into Localize(Control). This works because ContextMenuStrip is itself a ToolStrip, so it takes the same path as a menu bar. If it is a ListView or a DataGridView, each column's header text goes through Localize(string). I use "as" casts with null checks instead of pattern matching. That stays within the language level the file already shows and reads like the rest of the class.

I considered adding a public Localize(ToolStripItem) overload instead. I decided against it. Localize already has string and Control overloads, and another public overload widens the surface for callers without need: every strip item belongs to some ToolStrip, and that strip is reached from the control walk. A private LocalizeItems(ToolStripItemCollection) keeps the public names exactly as they are, and the existing lines that call GetText and the tests that swap CurrentCultureInfo are untouched.

The helper walks items.OfType<ToolStripItem>(), the same idiom used for controls. For each item it translates Text and ToolTipText. If the item is a ToolStripDropDownItem that has drop-down items, it recurses into DropDownItems. I check HasDropDownItems instead of reading DropDownItems directly, because reading DropDownItems on a plain menu item creates an empty drop-down as a side effect. Nested submenus of any depth are handled by the recursion.

The tooltip needs care. With AutoToolTip switched on and no explicit tooltip, ToolStripItem.ToolTipText returns the item's text. So I translate Text first. In the common case the tooltip getter then already yields the translated text, and Localize leaves it unchanged. I only assign ToolTipText when the original is not null and the translation differs from it. That keeps automatic tooltips automatic, and it still translates tooltips that were explicitly designed as "I18N…" keys. If I assigned unconditionally, every auto tooltip would become a fixed copy of the text. It would also turn a null tooltip into "", because Localize(null) returns "".

The rest of the behaviour carries over. Everything still goes through Localize(string), so text without the "I18N" prefix, such as a column named "Save", is returned as it is. A key with no resource entry still comes back as the key, since GetText falls back to resourceId. Running Localize twice is harmless: after the first run the text normally no longer starts with "I18N", so the second pass changes nothing. The same goes for a context menu shared by several controls, which is visited once per owner. Controls hosted in a strip through a ToolStripControlHost may be reached both as items and as controls. For the same reason that costs nothing beyond a redundant assignment. Column headers with null text become "", which displays the same.

A worked case: a form with a MenuStrip holding "I18N_File" whose drop-down holds "I18N_Exit", and a ListView column "I18N_Name". Today, after Localize(form), all three keep those exact strings. With the new code, each becomes whatever GetText returns for it under CurrentCultureInfo. If "I18N_Exit" has no entry, it stays "I18N_Exit", as before. A toolbar button with Text "Print" and AutoToolTip enabled keeps "Print" as both text and tooltip. Its ToolTipText is never assigned.

The class header comment says the code applies translations to control trees. I extend it to name strips, context menus and column headers, and I change "Control text" to "Text" because item and header text is now translated too. The summary on Localize(Control) gets the same note. No other comment becomes false.

A test should build a small form in code containing a MenuStrip with a nested "I18N…" submenu item, a control with an attached ContextMenuStrip, a ListView column and a DataGridView column. It should set CurrentCultureInfo to "de" and call Localize(form). Each of those texts should then equal I18n.GetText of its key. That comparison avoids depending on particular resource contents. The test should also check that a non-prefixed item text and an auto tooltip stay as they were, and that a second Localize call leaves everything unchanged. The culture should be restored afterwards, as the existing localization test does.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings in an embedded resource set for one process-wide culture, and applies
- * them to Windows Forms control trees. The culture is picked once from the installed UI language
- * and limited to the supported list, else English. Control text is translated only when it starts
- * with "I18N".
+ * them to Windows Forms control trees, including the items of menus, tool strips and context menus,
+ * list view column headers and grid column headers, none of which are child controls. The culture
+ * is picked once from the installed UI language and limited to the supported list, else English.
+ * Text is translated only when it starts with "I18N".
  */
 using System;
 using System.Globalization;
@@ -74,12 +75,34 @@
         }
 
         /// <summary>
-        /// Localize all controls in a form.
+        /// Localize all controls in a form, together with the strip items, context menus and column
+        /// headers they own.
         /// </summary>
         /// <param name="control">Control to localize.</param>
         public static void Localize(Control control)
         {
             control.Text = Localize(control.Text);
+
+            // Menu, tool and status strip items are not in Controls, so they are walked separately.
+            ToolStrip toolStrip = control as ToolStrip;
+            if (toolStrip != null) LocalizeItems(toolStrip.Items);
+
+            // A context menu is attached to the control, not parented by it.
+            if (control.ContextMenuStrip != null) Localize(control.ContextMenuStrip);
+
+            ListView listView = control as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                    column.Text = Localize(column.Text);
+            }
+
+            DataGridView dataGridView = control as DataGridView;
+            if (dataGridView != null)
+            {
+                foreach (DataGridViewColumn column in dataGridView.Columns)
+                    column.HeaderText = Localize(column.HeaderText);
+            }
 
             if (control.HasChildren)
             {
@@ -90,5 +113,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Localize strip items and, recursively, the items of their drop-downs.
+        /// </summary>
+        /// <param name="items">Items to localize.</param>
+        private static void LocalizeItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items.OfType<ToolStripItem>())
+            {
+                item.Text = Localize(item.Text);
+
+                // With AutoToolTip the getter falls back to the item text, so the tooltip is only
+                // assigned when the lookup actually changes it.
+                string toolTip = item.ToolTipText;
+                string localizedToolTip = Localize(toolTip);
+                if (toolTip != null && localizedToolTip != toolTip) item.ToolTipText = localizedToolTip;
+
+                // HasDropDownItems avoids creating an empty drop-down for plain items.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    LocalizeItems(dropDownItem.DropDownItems);
+            }
+        }
     }
 }
